When CreateSpline cannot build a sensible curve it either does nothing or does something odd, and says nothing about it. Fewer than two markers returns silently. A density below 1 leaves an empty container. A fractional density stops short of the end. Markers named p1, p2, p10 are taken in text order. Markers stacked on one another flatten the seam. Calling it twice leaves two containers. Whoever presses the button should see in the console why the result looks wrong, plus a short summary of what was baked. The scene view should also point out stacked markers before anything is baked.

CreateSpline is an editor-time action: it reads the child markers, builds the timed node list with a closing copy and two phantom ends, and bakes `density` samples into a new container. Every way this can go wrong is currently silent. The first guard, `if (markers.Length < 2) return;`, leaves the user with no container and no reason. Everything after that guard runs without checking whether its inputs make a usable curve, so a bad setup only shows up later as a strange path.

The first gap I want to close is density. The sampling loop runs `for (int i = 1;i <= density;i++)` with a float bound. For density 0.5 or 0 the loop body never runs, yet the container has already been created, so the object ends up with an empty "Spline Box". Anything reading that box, including fx_splineMove, probably gets nothing to follow. For a fractional density such as 100.5 the loop still stops at i = 100. The last sample then sits at 100 * 10 / 100.5, about 9.95 seconds, rather than at duration, so the baked path never quite closes. Neither case is an error in the code's terms, but a user almost certainly did not mean either. I will warn in both cases and state the sample count and where the last sample lands. I will write the first test as `!(density >= 1f)` so that a NaN density, which also yields zero samples, is reported as empty rather than producing a nonsense count from FloorToInt.

The second gap is marker order. GetTransforms sorts with `string.CompareTo`, and its comment already admits that p1, p10, p2 come out in that order. Nothing tells the user this happened, and the resulting curve visits the markers in an order nobody intended. I don't want to change the sort. The baked result and fx_splineMove depend on the current ordering, and switching to natural sort would silently reshape existing splines. Instead I will detect the symptom. For each adjacent pair in the sorted array, I split off a trailing run of digits. If both names share the same prefix and the first number is larger, the text order has overtaken the numeric order. For markers p1, p2, p10 today, the sorted array is p1, p10, p2 and no message appears. With the new check, the pair (p10, p2) trips it, and the console says that 'p10' comes before 'p2' and suggests zero padding. I stop at the first offending pair so that ten badly named markers give one message, not nine. The comment in GetTransforms will gain a sentence saying CreateSpline now warns about this.

The third gap is coincident markers, and here the code's own arithmetic shows why they matter. `vs` and `ve` are normalised differences, and `ss` and `se` are the lengths of the first and last real segments. If the first and second markers share a position, `vs` is zero and `ss` is zero. So `ob.point = first + ve * 0` and `oe.point = first + vs * se` both land on the first marker. If the last marker sits on the first, `ve` and `se` are zero and the same collapse happens. Either way both phantom ends fall onto the first marker and the seam tangents lose their direction. An inner coincident pair is milder but still visible: the segment between them has no length of its own, yet it still takes a full `_dt` of time, so the curve lingers near that spot. I will report inner pairs with the extra phantom remark when the pair is the first one, and report the seam pair separately. With exactly two markers the seam pair is the same pair as markers 0 and 1, so I skip the seam check there to avoid saying the same thing twice.

"Same position" needs a threshold. Exact equality would miss markers snapped a hair apart, whose normalised direction is still degenerate. A generous distance would flag intentional tight curves. I will use a tiny constant gap, compare squared magnitudes, and put it in one helper. The gizmo code and CreateSpline can then agree on which markers count as stacked.

The fourth gap is repeated calls. The comment says plainly that each call adds another container. The gizmo code and fx_splineMove look the box up by name, and a lookup by name returns the first match, so a second bake is probably never what gets read. Rather than deleting the old container, which would destroy something the user may have tweaked by hand and would change what the button does, I will count the existing boxes with the same GetChildCount/GetChild loop GetTransforms uses. If any exist, I warn that a new one is being added and the first one stays the one that is read. The test that bakes with density 30 and then finds the box by name is unaffected, because nothing about what gets created changes.

Finally, a successful bake deserves one line of confirmation. I will count the samples as the loop runs. I will also sum the distances between consecutive samples, starting from the first marker's position, since that is where the curve is at time 0: the segment from node 1 at t = 0 returns P1, the first marker. That gives an approximate polyline length. The summary states the sample count, the marker count, closed or open, the time step `_dt` and `duration`. With four markers, duration 10 and autoClose on, the step is 2.5. With three markers it is about 3.333. Seeing the step next to the sample count makes a wrong density or a missing marker obvious at a glance.

I am keeping all console output inside CreateSpline. OnDrawGizmos runs on every scene repaint, so logging there would flood the console with the same warnings many times a second. The scene view still deserves a cue for the most confusing case, though, because stacked markers are invisible when they overlap. In the "Before Create Spline" branch, the blue marker spheres are currently drawn in one loop with a single colour. I will turn that into an indexed loop. Each marker is compared with the next one, and the last wraps to the first just as the seam tangents do. A marker sitting on its neighbour is drawn larger in magenta instead of the usual small blue sphere. The red origin rays after it set their own colour, so they are unaffected.

Contextual logging matters in a scene with several splines. Every message goes through Debug.LogWarning or Debug.Log with `this` as the context object, so clicking the message selects the offending spline in the hierarchy. A short prefix also puts the object's name in the text. I deliberately avoid Debug.LogError. These are all questionable setups rather than failures, and Unity's test runner treats unexpected errors as test failures. The existing test that bakes with density 30 must keep passing without expecting any log.

None of the checks change the node list, the sample times or the container contents. The checks sit between the early return and the creation of the container, and they only read `markers`, `density`, `duration` and this object's children. The early return keeps its behaviour and only gains its explanation. The sampling loop keeps its bounds and body, and the counters ride along beside it. The density field and the class header get comments stating what is now reported. The comment above the early return no longer implies silence, and the comment on container creation explains why an earlier box is mentioned.

For the name check, the helper scans back over trailing digits, keeps the prefix, and parses the rest with int.TryParse. A name without trailing digits is skipped. A name with an absurdly long number that overflows int also fails the parse and is skipped, rather than throwing. char.IsDigit accepts non-ASCII digits that TryParse may reject, and those simply skip too. That is the conservative outcome for a warning.

A test should pin down several cases. Markers named p1, p2, p10 produce exactly one warning naming p10 and p2, and markers named p01, p02, p10 produce none. Density 0.5 still creates an empty box and logs the empty-container warning. Density 100.5 yields 100 children and a warning citing roughly 9.95 seconds. A second call logs the existing-container warning and leaves two boxes. Stacking the last marker on the first logs the seam warning once, and with only two stacked markers, only the pair warning appears. The existing density 30 test should see 30 children and the summary line mentioning 30 samples, with no warnings for a well-spaced, well-named set.

@@ -6,12 +6,20 @@
  * tangents. GetHermiteAtTime finds the segment for a time, and GetHermiteInternal evaluates it.
  * Once a baked container exists, the gizmos draw its stored points instead of recomputing, and
  * fx_splineMove reads the same container.
+ * CreateSpline reports in the console what it cannot build well: too few markers, a density
+ * that gives no samples or misses the end, markers whose names sort out of numeric order,
+ * markers stacked on one another and containers left from earlier calls; it ends with a
+ * one-line summary of what it baked. Stacked markers are also drawn in magenta in the gizmos.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fx_spline : MonoBehaviour {
 	
+	/// <summary>
+	/// Number of baked samples: CreateSpline takes floor(density) of them, none below 1, and
+	/// warns when that leaves the container empty or stops short of duration.
+	/// </summary>
 	public float 	density 	= 100f;		// max nodes
 	public static readonly string
 					SPLINES_BOX = "Spline Box";
@@ -63,10 +71,25 @@
 	public void CreateSpline(){
 		Transform[] markers 	= GetTransforms();
 		// With fewer than two markers there is no segment, and the index 1 lookups below need a
-		// second node.
-		if (markers.Length < 2) return;
-		
-		// Each call adds another container under this object.
+		// second node, so nothing is built and the reason goes to the console.
+		if (markers.Length < 2) {
+			Debug.LogWarning( LogPrefix() + "needs at least 2 marker children to build a spline, found "
+				+ markers.Length + "; no " + SPLINES_BOX + " was created.", this );
+			return;
+		}
+		
+		// Diagnostics only: nothing below changes what gets built.
+		CheckDensity();
+		CheckMarkerOrder( markers );
+		CheckMarkerSpacing( markers );
+		
+		// Each call adds another container under this object; an earlier one is reported because
+		// lookups by name keep reading whichever container is found first.
+		int oldBoxes 	= CountSplineBoxes();
+		if (oldBoxes > 0) {
+			Debug.LogWarning( LogPrefix() + "already has " + oldBoxes + " " + SPLINES_BOX
+				+ " container(s); another one is added and the first one found by name stays the one that is read.", this );
+		}
 		GameObject ndRoot 	= new GameObject( SPLINES_BOX );
 		ndRoot.transform.parent 	= transform;
 		ndRoot.transform.position 	= transform.position;
@@ -107,6 +130,10 @@
 		Vector3 vAdd;
 		Transform root 	= ndRoot.transform;
 		GameObject nd 	= null;
+		// The curve is at the first marker at time 0, so the length sum starts there.
+		Vector3 prevSample 	= markers[0].position;
+		float pathLength 	= 0f;
+		int samples 		= 0;
 		// Samples start at duration/density, not 0, so density 100 gives children x_1 to x_100 and
 		// the last lands at duration.
 		for (int i = 1;i <= density;i++) {
@@ -115,7 +142,15 @@
 			nd 		= new GameObject( "x_" + i );
 			nd.transform.parent 	= root;
 			nd.transform.position 	= vAdd;
-		}
+			
+			pathLength 	+= (vAdd - prevSample).magnitude;
+			prevSample 	= vAdd;
+			samples ++;
+		}
+		
+		Debug.Log( LogPrefix() + "baked " + samples + " points from " + markers.Length + " markers ("
+			+ (autoClose ? "closed" : "open") + ", step " + _dt + "s over " + duration
+			+ "s), polyline length about " + pathLength.ToString("0.###") + ".", this );
 	}
 	
 	// --------------------------------------------------------------------------
@@ -186,10 +221,18 @@
 			lastPoint 	= vAdd;
 		}
 		
-		// draw indicates
-		Gizmos.color = Color.blue;
-		foreach (Transform o in markers) {
-			Gizmos.DrawSphere( o.position, 0.07f );
+		// draw indicates; a marker sitting on the next one (the last wraps to the first, as the
+		// seam tangents do) is drawn larger in magenta, the same case CreateSpline warns about.
+		for (int i = 0;i < markers.Length;i ++) {
+			Vector3 here 	= markers[i].position;
+			Vector3 next 	= markers[(i + 1) % markers.Length].position;
+			if (SamePlace( here, next )) {
+				Gizmos.color = Color.magenta;
+				Gizmos.DrawSphere( here, 0.12f );
+			} else {
+				Gizmos.color = Color.blue;
+				Gizmos.DrawSphere( here, 0.07f );
+			}
 		}
 		
 		// Red rays mark the object's origin along the world axes.
@@ -257,11 +300,103 @@
     }
 	
 	// --------------------------------------------------------------------------
+	// D I A G N O S T I C S
+	// --------------------------------------------------------------------------
+	
+	// Markers closer than this count as one point: their direction normalises to zero and the
+	// segment between them has no length.
+	private const float MIN_MARKER_GAP = 0.00001f;
+	
+	static bool SamePlace( Vector3 a, Vector3 b )
+	{
+		return (a - b).sqrMagnitude < MIN_MARKER_GAP * MIN_MARKER_GAP;
+	}
+	
+	string LogPrefix()
+	{
+		return "fx_spline '" + name + "': ";
+	}
+	
+	// The sampling loops run i from 1 while i <= density, so they make floor(density) samples,
+	// none below 1, and the last one reaches duration only when density is a whole number.
+	void CheckDensity()
+	{
+		if (!(density >= 1f)) {
+			Debug.LogWarning( LogPrefix() + "density is " + density + ", which gives no samples; the "
+				+ SPLINES_BOX + " will be created empty.", this );
+		} else if (density != Mathf.Floor( density )) {
+			int samples 	= Mathf.FloorToInt( density );
+			Debug.LogWarning( LogPrefix() + "density " + density + " is not a whole number; only " + samples
+				+ " samples are taken and the last stops at " + (samples * duration / density)
+				+ "s instead of " + duration + "s.", this );
+		}
+	}
+	
+	// GetTransforms sorts by string.CompareTo, so names ending in numbers of different lengths
+	// (p1, p10, p2) come out in text order; the first such pair is reported.
+	void CheckMarkerOrder( Transform[] markers )
+	{
+		string prefixA, prefixB;
+		int numA, numB;
+		for (int i = 0;i < markers.Length - 1;i ++) {
+			if (!SplitTrailingNumber( markers[i].name, out prefixA, out numA )) continue;
+			if (!SplitTrailingNumber( markers[i + 1].name, out prefixB, out numB )) continue;
+			if (prefixA == prefixB && numA > numB) {
+				Debug.LogWarning( LogPrefix() + "markers are ordered by name as text, so '" + markers[i].name
+					+ "' comes before '" + markers[i + 1].name
+					+ "'; pad the numbers (01, 02, ...) if the curve should follow numeric order.", this );
+				return;
+			}
+		}
+	}
+	
+	static bool SplitTrailingNumber( string s, out string prefix, out int number )
+	{
+		int cut 	= s.Length;
+		while (cut > 0 && char.IsDigit( s[cut - 1] )) cut--;
+		prefix 	= s.Substring( 0, cut );
+		number 	= 0;
+		if (cut == s.Length) return false;
+		return int.TryParse( s.Substring( cut ), out number );
+	}
+	
+	// Markers on top of each other: an inner pair makes a segment with no length that still takes
+	// a whole time step; the first on the second, or the last on the first, zeroes vs or ve and
+	// the matching length, which pulls both phantom end nodes onto the first marker.
+	void CheckMarkerSpacing( Transform[] markers )
+	{
+		for (int i = 0;i < markers.Length - 1;i ++) {
+			if (SamePlace( markers[i].position, markers[i + 1].position )) {
+				Debug.LogWarning( LogPrefix() + "markers '" + markers[i].name + "' and '" + markers[i + 1].name
+					+ "' share a position; the curve spends a whole time step near that spot"
+					+ (i == 0 ? ", and both phantom end nodes collapse onto the first marker." : "."), this );
+			}
+		}
+		// With two markers the seam pair is the pair already checked above.
+		int last 	= markers.Length - 1;
+		if (markers.Length > 2 && SamePlace( markers[last].position, markers[0].position )) {
+			Debug.LogWarning( LogPrefix() + "last marker '" + markers[last].name + "' sits on the first marker '"
+				+ markers[0].name + "'; both phantom end nodes collapse onto it and the seam loses its tangent direction.", this );
+		}
+	}
+	
+	int CountSplineBoxes()
+	{
+		int found 	= 0;
+		int ss 		= transform.GetChildCount();
+		for (int i = 0; i < ss; i++) {
+			if (transform.GetChild(i).name == SPLINES_BOX) found++;
+		}
+		return found;
+	}
+	
+	// --------------------------------------------------------------------------
 	
 	Transform[] GetTransforms()
 	{
 		// Markers are the direct children apart from any container named SPLINES_BOX, sorted with
-		// string.CompareTo, so p1, p10, p2 come out in that order rather than numerically.
+		// string.CompareTo, so p1, p10, p2 come out in that order rather than numerically;
+		// CreateSpline warns when names sort that way.
 		List<Transform> nodes = new List<Transform>();
 		Transform pnTf = transform;
 		Transform tg = null;
